Path searches only ever look at a fixed 75x75 tile area around the start tile. A target more than 37 tiles away on either axis gets no path at all, and a nearby target fails too when the only way round a wall leaves that area. Callers have no means of asking for more. Let a caller of FindTilePath opt in to a search over an area about twice as wide and high. Searches that do not opt in must keep today's area, results and cost, and the two kinds must be safe to mix on one map.

FindTilePath works on a window of tiles, not on the map. It takes its width and height from mediumPathFindTileWidth and mediumPathFindTileHeight, both 75, subtracts half of each from the start tile to get the window origin, fills a grid of MyPathNode with wall flags, and hands that grid to the solver. Nothing in the signature lets a caller influence the size, so the reach of every search is settled by two private fields.

That produces two kinds of failure. The plain one is distance: if the end tile does not land inside the window, the search is skipped, path stays null and the caller gets null. The subtler one is a detour: the end tile can be well inside the window while the only open route passes outside it. The solver only knows the nodes it is given, so it has nothing to walk on out there and most likely reports no path, although the map has one.

Take a start of (100,100) and an end of (150,100). Today the origin is (63,63), so the end tile is at local (87,37). Since 87 is not below 75, no search runs and the result is null, even across completely open ground. With a 151x151 window the origin becomes (25,25), the start is at local (75,75) and the end at local (125,75). Both are inside, so the solver gets to run and can return a route.

For the detour case, keep the same start and put the end at (130,100), with a tall wall between them whose only gap is at row 150. The end is at local (67,37) today and passes the check, but the last row of the window is 63 + 74 = 137, so the gap is not in the grid. The larger window ends at row 25 + 150 = 175, which includes it. This is why I don't want to treat the feature as a distance extension only.

The simplest idea is to raise the two existing numbers. I reject it because it changes every current search: some that return null would start returning paths, and each call would refresh 22801 nodes where it now refreshes 5625. Mob behaviour probably leans on both the limit and the price, so the larger area has to be something a caller asks for.

Another option is to let the caller pass any width and height. That is more flexible, but it sits badly with the cached grid. The grid is created once at a fixed size, so arbitrary sizes mean either reallocating whenever the size differs from the last call or holding one grid per size ever requested. Two fixed sizes avoid both, and the existing fields are already called medium, which leaves an obvious place for a large pair beside them.

I also consider falling back automatically: search the medium window first, then the large one when nothing is found. It would hide the choice from callers, but it makes every hopeless search pay twice, and it would alter what two-argument calls return. An explicit flag on a three-argument overload is more predictable. The two-argument method stays as a real method that forwards false, not an optional parameter, so code that refers to it with its present signature still binds.

I pick 151 for the large size because it is odd, like 75. Integer division gives 75, so the start tile has 75 tiles to its left and 75 to its right, and the same above and below. An even number would put the start off centre, which would be an odd surprise in a window described as centred. It also makes the reach roughly double, with about four times as many nodes, which is a cost a caller can reason about.

The cache is the part that can go wrong. If both sizes shared the grid field, a medium call after a large one would hand the solver a 151x151 array whose wall flags are only partly refreshed, and a large call after a medium one would index past the end of a 75x75 array. So the large window gets its own field, largeGrid, and neither search touches the other's nodes. It is allocated on the first large search, so a map that never uses the option carries only a null reference.

With two grids, the fill code would otherwise have to exist twice. Today it already has two nearly identical double loops, one that creates nodes and one that only resets IsWall. I move this into RefreshPathFindGrid, which takes the grid by reference, creates the nodes with their local X and Y if the array is missing, and then sets every wall flag for the current origin. The wall test remains the negation of IsTileAllowLight on the same world coordinates, so for a medium search the flags come out as before. The first call makes one extra pass over the nodes, which is negligible.

The bounds check itself needs no new code, since it already compares against pathFindingWidth and pathFindingHeight, but its comment states the range 1 to 74 and that is only true of the medium window. The check is slightly lopsided: local 0 is refused while the last index is accepted. A medium search from (100,100) therefore refuses (63,100), which is 37 tiles left, and accepts (137,100), which is 37 tiles right. I leave that as it is, because correcting it would change existing results. The large window has the same shape, so 74 tiles left and 75 tiles right are its limits.

A larger window reaches past the top or bottom of the map more often. A start at row 50 gives an origin row of -25 with the large size, where the medium one gives 13. That is not a new kind of input, because any start above row 37 already produces negative rows today, so IsTileAllowLight probably copes with it, but it is worth confirming for the larger overhang. The solver receives nothing but the grid in its constructor, so it presumably reads the dimensions from the array; that also deserves a quick check.

The stopwatch starts after the grid has been refreshed, so the elapsed time it measures leaves out the flag refresh for both sizes. Someone judging the cost of large searches from that number would underestimate it. I don't move the stopwatch, because that would change what the figure means for current searches. The doc comment on the new overload states the node ratio instead, so the price is known where the choice is made.

Tests should pin the distance case first: on open ground, (100,100) to (150,100) gives null with two arguments and with false, and a path with true. The wall with its gap at row 150 covers the detour case. A mixed sequence of medium, large and medium again on one map should give the same medium result both times, which guards the separate grids. Finally, the limits of the large window are worth fixing: 75 tiles right is accepted, 75 tiles left is refused, and returned points are world tiles in the same reverse order as before.

@@ -5,7 +5,8 @@
  * only that chunk's NearbyStaticPrefabs. Decal placement turns a centred world position into a
  * tile plus a pixel offset and hands both to the chunk. Xenoid spawning is gated by the carrier
  * xenolith's state, by the xenoids already alive and by timed reservations. Pathfinding runs a
- * solver over a 75x75 tile window centred on the start tile.
+ * solver over a tile window centred on the start tile: 75x75 normally, or 151x151 when the caller
+ * asks for the large window.
  */
 #region
 
@@ -306,17 +307,28 @@
             LivingEntityType.XENOID_SPECIALIST
         };
         /// <summary>
-        /// Size of the pathfinding window in tiles; 75 / 2 is 37 in integer math, so the start tile
-        /// sits 37 tiles from the window's left and top edges.
+        /// Size of the normal pathfinding window in tiles; 75 / 2 is 37 in integer math, so the
+        /// start tile sits 37 tiles from the window's left and top edges.
         /// </summary>
         private static int mediumPathFindTileWidth = 75, mediumPathFindTileHeight = 75;
+        /// <summary>
+        /// Size of the pathfinding window for callers that ask for the large one. It is odd as
+        /// well, so the start tile sits exactly in the middle, 75 tiles from every edge.
+        /// </summary>
+        private static int largePathFindTileWidth = 151, largePathFindTileHeight = 151;
         public Dictionary<string, bool> _booleanFlagsDict = new Dictionary<string, bool>();
 
         /// <summary>
-        /// Pathfinding grid cached between calls; FindTilePath builds it once and then only
-        /// refreshes the wall flags.
+        /// Pathfinding grid of the normal window, cached between calls; it is built once and then
+        /// only its wall flags are refreshed.
         /// </summary>
         private MyPathNode[,] grid;
+
+        /// <summary>
+        /// The same for the large window. It is kept apart from grid because the two differ in
+        /// size, and it stays null until the first large search.
+        /// </summary>
+        private MyPathNode[,] largeGrid;
 
         /// <summary>
         /// Parallel lists: _reservedTimeRemainingMS[i] is the remaining time for _reservedTypes[i].
@@ -709,42 +721,46 @@
 
         #region Pathfinding
 
+        /// <summary>
+        /// Searches the normal window around the start tile.
+        /// </summary>
         /// <returns>List in reverse order of the path.</returns>
         public IntPoint[] FindTilePath(IntPoint beginTile, IntPoint endTile)
         {
-            int pathFindingWidth = mediumPathFindTileWidth, pathFindingHeight = mediumPathFindTileHeight;
+            return FindTilePath(beginTile, endTile, false);
+        }
+
+        /// <summary>
+        /// Searches a window centred on the start tile. The large window reaches targets about
+        /// twice as far away and allows wider detours around walls, but it has about four times as
+        /// many tiles to check on every call, so ask for it only where the normal one falls short.
+        /// </summary>
+        /// <returns>List in reverse order of the path, or null if no path was found.</returns>
+        public IntPoint[] FindTilePath(IntPoint beginTile, IntPoint endTile, bool useLargeWindow)
+        {
+            int pathFindingWidth = useLargeWindow ? largePathFindTileWidth : mediumPathFindTileWidth,
+                pathFindingHeight = useLargeWindow ? largePathFindTileHeight : mediumPathFindTileHeight;
             int beginX = beginTile.X - pathFindingWidth / 2, beginY = beginTile.Y - pathFindingHeight / 2;
-            if (grid == null)
-            {
-                // The first call creates each node with its local grid X and Y. Later calls reuse
-                // those nodes and only recompute IsWall for the new window.
-                grid = new MyPathNode[mediumPathFindTileWidth, mediumPathFindTileHeight];
-                for (int i = 0; i < pathFindingWidth; i++)
-                {
-                    for (int j = 0; j < pathFindingHeight; j++)
-                    {
-                        grid[i, j] = new MyPathNode() { IsWall = !IsTileAllowLight(i + beginX, j + beginY), X = i, Y = j };
-                    }
-                }
+
+            MyPathNode[,] searchGrid;
+            if (useLargeWindow)
+            {
+                RefreshPathFindGrid(ref largeGrid, pathFindingWidth, pathFindingHeight, beginX, beginY);
+                searchGrid = largeGrid;
             }
             else
             {
-                for (int i = 0; i < pathFindingWidth; i++)
-                {
-                    for (int j = 0; j < pathFindingHeight; j++)
-                    {
-                        grid[i, j].IsWall = !IsTileAllowLight(i + beginX, j + beginY);
-                    }
-                }
-            }
-
-            SignsOfLife.States.MySolver<MyPathNode, object> pathfinder = new MySolver<MyPathNode, object>(grid);
+                RefreshPathFindGrid(ref grid, pathFindingWidth, pathFindingHeight, beginX, beginY);
+                searchGrid = grid;
+            }
+
+            SignsOfLife.States.MySolver<MyPathNode, object> pathfinder = new MySolver<MyPathNode, object>(searchGrid);
 
             System.Diagnostics.Stopwatch stopwatch = new System.Diagnostics.Stopwatch();
             stopwatch.Start();
             IEnumerable<MyPathNode> path = null;
-            // The end tile must land at local coordinates 1 to 74 on both axes. Otherwise no
-            // search runs, path stays null and the method returns null.
+            // The end tile must land at local coordinates 1 to 74 on both axes, or 1 to 150 in the
+            // large window. Otherwise no search runs, path stays null and the method returns null.
             if (endTile.X - beginX > 0 && endTile.Y - beginY > 0 &&
                 endTile.X - beginX < pathFindingWidth && endTile.Y - beginY < pathFindingHeight)
             {
@@ -773,6 +789,34 @@
             return outPath;
         }
 
+        /// <summary>
+        /// Points a cached grid at the window whose top-left tile is (beginX, beginY). The first
+        /// call creates each node with its local grid X and Y; later calls reuse those nodes and
+        /// only recompute IsWall.
+        /// </summary>
+        private void RefreshPathFindGrid(ref MyPathNode[,] nodes, int width, int height, int beginX, int beginY)
+        {
+            if (nodes == null)
+            {
+                nodes = new MyPathNode[width, height];
+                for (int i = 0; i < width; i++)
+                {
+                    for (int j = 0; j < height; j++)
+                    {
+                        nodes[i, j] = new MyPathNode() { X = i, Y = j };
+                    }
+                }
+            }
+
+            for (int i = 0; i < width; i++)
+            {
+                for (int j = 0; j < height; j++)
+                {
+                    nodes[i, j].IsWall = !IsTileAllowLight(i + beginX, j + beginY);
+                }
+            }
+        }
+
         #endregion
 
 
